When a reincarnation request fails, whether it is the prepare step or the reincarnation itself, it is sent again and again until it succeeds. The completion callback takes a bool but never receives false, so a screen waiting on it has no way to stop, show a message or go back while the server keeps refusing. Let a merge session cap how many times each of these requests is resent, and report false once the cap is used up. Sessions that ask for nothing must keep retrying without end, and one session's cap must not leak into the next.

Both reincarnation requests share one shape. On failure they go into ConnectRetryCheck, and its callback calls the same public method again with the same arguments. Nothing counts the rounds, and the comments in both else branches say it plainly: success2 is ignored and didEnd only fires on success. The parameter is an Action< bool >, so the signature promises an answer that the code can never give.

The cause is that the failure branch has only one exit. Whatever ConnectRetryCheck hands back, the next step is another send. If the server refuses a particular card for a lasting reason, each resend carries the same uniqueCardID, and for prepare the same sacrificeIdAry, so nothing about the next attempt is different. The screen that started the request stays suspended on a callback that does not come.

I considered using success2 as the stop signal, since it is already there and unused. I don't want to do that without knowing exactly what ConnectRetryCheck means by it. It might say that the player agreed to retry, or that the connection came back, and in either case acting on false would change what every present caller gets. A count that this class owns has a clear meaning and can stay switched off by default.

The next choice is where the limit lives. An extra argument on each request would work, but the two requests belong to one reincarnation flow, and they are started from different places: the empower scene sends the prepare and the result controller sends the reincarnation. This object already carries mode, points and ratio between those screens, so a session setting fits better. I add a ReincarnatRetryLimit property next to the reincarnation point properties and leave both public request signatures alone.

The limit counts resends after the first send, not total sends. That makes zero a useful value: send once and report the outcome. For the endless case I use a named constant, RETRY_UNLIMITED, equal to -1, and the field starts there. The setter runs the value through Mathf.Max against that constant, so -5 is stored as -1 and the counting code only ever has one negative value to recognise.

Counting needs a value per request, not a shared counter on the object. If both requests decremented one field, a difficult prepare would eat into what the reincarnation may use, and a second request in flight would disturb the first. So each public method reads the limit once and passes it to a private sender as retryLeft, and each resend passes on the reduced number. Changing the property while a request is under way affects the next request only.

The decision itself is the same for both requests, so it goes into one helper, RetryReincarnat. If retryLeft is zero, it calls didEnd with false and returns. Otherwise it works out the next allowance, goes through ConnectRetryCheck exactly as today, and lets the caller's lambda resend with that allowance. Keeping this in one place means the two requests cannot drift apart in how they count, which would be easy if each else branch had its own arithmetic.

Take a limit of 2 and a server that refuses every prepare. Under the present lines the prepare is sent, ConnectRetryCheck is called, and that pair repeats with no end and no call to didEnd. Under the new lines the first send has retryLeft 2, the second 1 and the third 0. The third failure calls didEnd with false. That is three sends and two passes through ConnectRetryCheck.

Now take the default. The field holds -1, the first failure finds retryLeft different from zero, and the next allowance is again -1 because the unlimited value is passed through instead of being decremented. The chain therefore never reaches zero, and didEnd still never sees false. That matters for the callers that exist: their lambdas take a bool, but they have probably never had to deal with false, and they will not meet it until someone sets a limit.

Init needs a line too. The select scene calls Init with its own modes on the object that the game manager holds, so one instance probably serves one session after another. If a limit survived that, a later merge would start giving up for no reason visible in its own code. Setting RETRY_UNLIMITED next to Mode, SubMode and Type closes that leak. The consequence is an ordering rule: a screen sets its limit after Init, not before, and the property's summary says so.

When the prepare gives up, equipment on the sacrifice cards must stay where it is. The header says removal follows a successful prepare, and the give-up path only calls didEnd with false and returns, so it triggers no removal of its own. I say this in the comment at that branch, because a reader may otherwise wonder whether the session is left half done. The sacrifice list and the base card are not touched there either.

False should not be read as proof that the server did nothing. A reply can be lost after the work is done, and the client then sees a failure all the same. The present retry loop already lives with that, since it resends after any failure, so I add no new risk there, but a screen that sets a limit should treat false as "not confirmed" and probably refresh its card data before offering the action again. The last failure also skips ConnectRetryCheck, so telling the player is up to that screen.

Two comments become false and have to go: the one claiming the prepare never reports false, and the one saying the reincarnation's didEnd only fires on success. The header sentence about resending is still true but incomplete, so it gains the default, the cap and the fact that Init lifts it. RequestItemConsumeGem is outside this, because the task is about the requests that resend, and I leave it alone.

A test should replace the network call and ConnectRetryCheck with fakes that answer at once and count calls. With limit 0 and a failure I expect one send, no retry check and one false. With limit 2 and permanent failure I expect three sends, two checks and a single false. With limit 2 and success on the second send I expect one true. With the default, a run of, say, ten failures followed by success should give eleven sends and only true. Finally, setting 2 and calling Init should read back -1, as should setting -5.

@@ -4,7 +4,9 @@
  * session sends. Init() sets an empty sacrifice list and the merge/return modes, Reset empties the
  * sacrifices and drops the ability list, and Dispose nulls everything and calls Final on the
  * ability list. The reincarnation requests resend themselves through ConnectRetryCheck when they
- * fail. After a successful prepare, any equipment on the sacrifice cards is removed.
+ * fail, without end by default. ReincarnatRetryLimit caps the resends of each request; once they
+ * are used up, the request gives up and reports false. Init lifts the cap again. After a
+ * successful prepare, any equipment on the sacrifice cards is removed.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,15 @@
 
 	private int				m_ReDeathPoint			= 0;		// 輪廻ポイント
 	private float			m_ReDeathPointRatio		= 0.0f;		// 輪廻ポイント比
+
+	/// <summary>
+	/// Value of ReincarnatRetryLimit that lets a failed reincarnation request resend without end.
+	/// </summary>
+	public const int		RETRY_UNLIMITED			= -1;		// リトライ無制限
+	/// <summary>
+	/// Counts the resends after the first send, not the total number of sends.
+	/// </summary>
+	private int				m_ReincarnatRetryLimit	= RETRY_UNLIMITED;	// 輪廻通信のリトライ上限
 
 
 
@@ -56,6 +67,17 @@
 	public bool							IsReDeath		{ get{ return ( this.m_ReDeathPoint >= this.m_CardInfo.MaxReincarnatePoint); } }// 輪廻可能？
 	public int							ReDeathPoint	{ get{ return this.m_ReDeathPoint;		} }				// 輪廻ポイント
 	public float						ReDeathPointRatio{ get{ return this.m_ReDeathPointRatio; }}				// 輪廻ポイント比
+	/// <summary>
+	/// How often each reincarnation request may be resent after a failure before its didEnd gets
+	/// false. 0 sends once only, and any negative value means RETRY_UNLIMITED. Set it after Init,
+	/// which puts it back to RETRY_UNLIMITED. A request already under way keeps the limit it
+	/// started with.
+	/// </summary>
+	public int							ReincarnatRetryLimit
+	{
+		get{ return this.m_ReincarnatRetryLimit; }
+		set{ this.m_ReincarnatRetryLimit = Mathf.Max( value, RETRY_UNLIMITED ); }
+	}
 
 
 
@@ -72,6 +94,8 @@
 		this.Mode		= eMode;
 		this.SubMode	= eSubMode;
 		this.Type		= ZombieMergeDefine.EType.eMerge;
+		// A limit set for an earlier session must not carry over into this one.
+		this.ReincarnatRetryLimit	= RETRY_UNLIMITED;
 	}
 
     // 消滅
@@ -143,6 +167,12 @@
 	// 輪廻演出の下準備
 	public void RequestCardReincarnatPrepare( int uniqueCardID, int[] sacrificeIdAry, System.Action< bool > didEnd )
 	{
+		this.SendCardReincarnatPrepare( uniqueCardID, sacrificeIdAry, this.ReincarnatRetryLimit, didEnd );
+	}
+
+	// 輪廻演出の下準備の送信(retryLeft : 残りリトライ回数)
+	private void SendCardReincarnatPrepare( int uniqueCardID, int[] sacrificeIdAry, int retryLeft, System.Action< bool > didEnd )
+	{
 		ZALDENEXNetManager.SharedInstance.NetAPI.Card.RequestCardReincarnatPrepare( uniqueCardID, sacrificeIdAry,
 			( success ) =>
 			{ 
@@ -155,17 +185,46 @@
 				}
 				else
 				{
-					// The retry ignores success2 and resends the same arguments, and didEnd is
-					// only called on success, so this method never reports false.
-					ZALDENEXApp.SharedInstance.ConnectRetryCheck( ( success2 ) =>
-					{ 
-						RequestCardReincarnatPrepare( uniqueCardID, sacrificeIdAry, didEnd );
+					// The same arguments are resent while resends are left. After that didEnd gets
+					// false, and the equipment on the sacrifice cards stays on.
+					this.RetryReincarnat( retryLeft, didEnd, ( nextRetryLeft ) =>
+					{
+						this.SendCardReincarnatPrepare( uniqueCardID, sacrificeIdAry, nextRetryLeft, didEnd );
 					});
 				}
 			});
 	}
 
+	/// <summary>
+	/// Decides what follows a failed reincarnation request: resend gets the number of resends left
+	/// after the coming one, or didEnd gets false when none are left.
+	/// </summary>
+	private void RetryReincarnat( int retryLeft, System.Action< bool > didEnd, System.Action< int > resend )
+	{
+		if( retryLeft == 0 )
+		{
+			didEnd.Invoke( false );
+			return;
+		}
+
+		// The unlimited value is handed on as it is, so it never counts down to 0.
+		int nextRetryLeft = ( retryLeft == RETRY_UNLIMITED )? RETRY_UNLIMITED : retryLeft - 1;
+
+		// success2 is ignored; only the count ends the retries.
+		ZALDENEXApp.SharedInstance.ConnectRetryCheck( ( success2 ) =>
+		{
+			resend.Invoke( nextRetryLeft );
+		});
+	}
+
+	// 輪廻
 	public void RequestCardReincarnat( int uniqueCardID, System.Action< bool > didEnd )
+	{
+		this.SendCardReincarnat( uniqueCardID, this.ReincarnatRetryLimit, didEnd );
+	}
+
+	// 輪廻の送信(retryLeft : 残りリトライ回数)
+	private void SendCardReincarnat( int uniqueCardID, int retryLeft, System.Action< bool > didEnd )
 	{
 		ZALDENEXNetManager.SharedInstance.NetAPI.Card.RequestCardReincarnat( uniqueCardID,
 			( success ) =>
@@ -176,11 +235,11 @@
 				}
 				else
 				{
-					// This uses the same retry pattern as the prepare request: success2 is ignored
-					// and didEnd only fires on success.
-					ZALDENEXApp.SharedInstance.ConnectRetryCheck( ( success2 ) =>
-					{ 
-						RequestCardReincarnat( uniqueCardID, didEnd );
+					// This uses the same retry pattern as the prepare request, with its own count:
+					// didEnd gets false once the resends are used up.
+					this.RetryReincarnat( retryLeft, didEnd, ( nextRetryLeft ) =>
+					{
+						this.SendCardReincarnat( uniqueCardID, nextRetryLeft, didEnd );
 					});
 				}
 			});
